All host services are injected together the first time any member of the static facade is used. One visualization service that cannot be injected therefore takes down everything else, including creating a GVL object or reaching the library loader, and the failure is remembered for the rest of the AppDomain. Make the visualization services independent. Generating alarms and project objects should work without them, and a visualization failure should appear only when a visualization member is used. Facade names and signatures, service GUIDs and the no-retry behaviour must stay as they are.

The facade keeps a single Lazy<DependencyBag> called s_bag. Its factory does nothing but construct a DependencyBag, and the constructor of that class immediately calls ComponentModel.Singleton.InjectDependencies for the whole type. So there is exactly one moment at which services are bound, and at that moment every marked property of the bag takes part, whichever facade member triggered it.

That makes the bag all or nothing. The visualization algorithm helper, the hotkeys provider and the generic visual element sit in the same class as the GVL object provider, the ST implementation object provider, the engine and the library loader. If injecting any of the three visualization providers fails, the constructor throws, and no caller gets the others either, although nothing about a GVL object depends on a visual element.

The Lazy makes this worse in a quiet way. It is created from a factory alone, so an exception from the factory is cached and rethrown on every later read of Value. The comment inside the factory already admits that the failure surfaces at whichever facade member happens to come first. Somebody who only wants a GVL object gets an exception about a visualization service, and gets it again on each later call.

Visualization is the right seam because it is a side concern here. The namespace is about generating alarms, so alarm objects, POUs, libraries and language models are probably needed in nearly every run, while visualization is probably needed in only some. The three providers are also neighbours in the bag. IAvailableHotkeysProvider is the least obvious member of the group, but its place between the other two suggests it is a visualization service as well; that is an inference from the ordering.

I consider going further and giving every provider its own Lazy. That isolates failures perfectly, but it replaces one injected object with a couple of dozen tiny ones and gives up the simple idea of a bag. Splitting off the alarm services is the other candidate, yet a plug-in that cannot create alarms has little useful left to do, so isolating them buys almost nothing.

I also consider keeping one bag and switching the Lazy to a mode that does not cache exceptions. That only helps when a failure is temporary. A visualization service that is permanently missing would still block everything, now with the injection repeated on each call. The no-retry rule is deliberate enough to be documented, so I leave it alone and apply it to each bag separately.

The result is two bags behind the same static class. s_bag keeps its name and its DependencyBag, minus the three visualization providers. A second field, s_visualizationBag, holds a VisualizationDependencyBag with those three. CreateVisualizationAlgorithmHelper, CreateUnifiingHotkeysProvider and CreateGenericVisualElem read from the second field, and their names and return types do not move, so callers compile as before.

Both bags need the same constructor and the same empty InjectionComplete. Instead of copying them I turn the existing top of DependencyBag into an abstract ServiceBag and derive both bags from it. The constructor already passes GetType() and not a fixed type, and its comment says a derived type gets its own properties injected. The base class relies on exactly that, so the injection call itself needs no change.

Two details of the inheritance deserve care. Injection now runs in a base constructor, before the body of a derived constructor, but neither bag has a constructor body or a property initializer that could overwrite an injected value. The setters are private, and a private setter is awkward to reach by reflection when the property is inherited. Here every property is declared on the concrete class that GetType() returns, so the injector meets the same shape as it does today. I put a sentence about this on the base class, because a provider moved up into it might silently stay unset.

Take a host where the generic visual element under {f86c2928-8614-4cca-824b-e819ac4d58c4} cannot be injected, and let the first call create a GVL object. With the present lines the s_bag factory throws, the call fails, and a later request for the library loader rethrows the same exception. With the new lines s_bag is built without touching that GUID, so the GVL object is created and the library loader is available. Only CreateGenericVisualElem throws, together with the other two visualization members, since they share its bag.

Now take a healthy host where CreateGenericVisualElem is called first and a GVL object is created afterwards. Today the first call injects everything and the second reuses the bag. Afterwards the first call injects just three providers and the second builds s_bag. Both callers get an object from the same provider type under the same GUID as before; the one difference is that injection runs twice in the AppDomain, once per bag.

There is a cost to this. A broken visualization service is now noticed at the first visualization call, which may come in the middle of a generation run, where previously it stopped the run at the start. I think that is the right trade, because runs that never touch visualization no longer pay for it. Code that generates visualizations may still want to make one of those calls early, before it changes the project.

One assumption remains to be checked against the host: what InjectDependencies does when a GUID has no registration. The existing comment speaks of an injection failure surfacing at the first Value read, which fits an exception. If some cases merely leave a property null, the present code already fails only at the member concerned, and the split then gains no isolation for those cases, but does no harm either.

A test should use a component model that refuses one visualization GUID. It should pin down that creating a GVL object and reading the library loader succeed, that each of the three visualization members fails, and that a second visualization call fails with the same cached exception. A second test on a complete host should confirm that both bags come out fully populated, which also guards the private setters. Since both fields are static, each scenario needs its own AppDomain or process.

@@ -17,9 +17,10 @@
 namespace ApplicationComposerAlarmGenerator
 {
     /// <summary>
-    /// Static facade over the host services. Every member reads s_bag.Value, so the first call from
-    /// any member builds the bag and runs the injection. Later calls reuse that one bag for the
-    /// lifetime of the AppDomain.
+    /// Static facade over the host services. The services are held in two bags: s_visualizationBag
+    /// for the visualization services and s_bag for all others. The first call of a member builds
+    /// only the bag which that member reads and runs the injection for it. Later calls reuse the
+    /// bag for the lifetime of the AppDomain.
     /// </summary>
     internal static class APEnvironment
     {
@@ -31,8 +32,21 @@
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
         {
             // Runs inside the first s_bag.Value read, so an injection failure surfaces at
-            // whichever facade member happens to be called first, not when the class loads.
+            // whichever member reading s_bag happens to be called first, not when the class
+            // loads. The visualization members do not read s_bag and are not affected.
             return new DependencyBag();
+        });
+
+        /// <summary>
+        /// The visualization services, kept apart from s_bag so that alarms and project objects can
+        /// be generated even if the visualization services cannot be injected. Same Lazy&lt;T&gt;
+        /// rules as for s_bag: the factory runs once, and an exception is cached without retry.
+        /// </summary>
+        private static Lazy<VisualizationDependencyBag> s_visualizationBag = new Lazy<VisualizationDependencyBag>(() =>
+        {
+            // Runs inside the first s_visualizationBag.Value read, so a failure here is seen by
+            // the visualization members only.
+            return new VisualizationDependencyBag();
         });
 
         /// <summary>
@@ -229,7 +243,9 @@
         /// <returns>The object</returns>
         public static IVisualObjectSearchAlgorithms2 CreateVisualizationAlgorithmHelper()
         {
-            return s_bag.Value.VisualizationAlgorithmHelperProvider.Create();
+            // Reads the visualization bag, as do CreateUnifiingHotkeysProvider and
+            // CreateGenericVisualElem. None of the three needs s_bag.
+            return s_visualizationBag.Value.VisualizationAlgorithmHelperProvider.Create();
         }
 
         /// <summary>
@@ -238,7 +254,7 @@
         /// <returns>The <see cref="IAvailableHotkeysProvider"/></returns>
         public static IAvailableHotkeysProvider CreateUnifiingHotkeysProvider()
         {
-            return s_bag.Value.UnifiingHotkeysProviderProvider.Create();
+            return s_visualizationBag.Value.UnifiingHotkeysProviderProvider.Create();
         }
 
         /// <summary>
@@ -247,7 +263,7 @@
         /// <returns>The created object</returns>
         public static IVisualElem15 CreateGenericVisualElem()
         {
-            return s_bag.Value.GenericVisualElemProvider.Create();
+            return s_visualizationBag.Value.GenericVisualElemProvider.Create();
         }
 
         /// <summary>
@@ -286,22 +302,24 @@
     }
 
     /// <summary>
-    /// Holds one provider per host service. Properties marked InjectSpecificInstance bind to the
-    /// implementation registered under that GUID, so changing a GUID silently binds another
-    /// implementation of the same interface. Properties marked InjectSingleInstance(Shared = true)
-    /// bind by type alone. Setters are private and nothing in this class assigns them; only
-    /// InjectDependencies fills them.
+    /// Base of the bags, which hold one provider per host service. Properties marked
+    /// InjectSpecificInstance bind to the implementation registered under that GUID, so changing a
+    /// GUID silently binds another implementation of the same interface. Properties marked
+    /// InjectSingleInstance(Shared = true) bind by type alone. Setters are private and no bag
+    /// assigns them; only InjectDependencies fills them. Declare the properties in the concrete
+    /// bag, not here: a private setter of an inherited property may be out of reach for the
+    /// injection.
     /// </summary>
-    internal class DependencyBag : IDependencyInjectable
+    internal abstract class ServiceBag : IDependencyInjectable
     {
         /// <summary>
-        /// Built by the Lazy factory in APEnvironment; all facade members share that one bag.
-        /// </summary>
-        public DependencyBag()
-        {
-            // Injection runs in the constructor, so the bag is fully populated before s_bag.Value
-            // hands it out. GetType() rather than typeof(DependencyBag) means that a derived type
-            // would have its own properties injected as well.
+        /// Each concrete bag is built once, by its Lazy factory in APEnvironment.
+        /// </summary>
+        protected ServiceBag()
+        {
+            // Injection runs in the constructor, so the bag is fully populated before the Lazy
+            // hands it out. GetType() rather than typeof(ServiceBag) is what gets the properties
+            // of the concrete bag injected.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -311,7 +329,15 @@
         public void InjectionComplete()
         {
         }
-
+    }
+
+    /// <summary>
+    /// The services needed to generate alarms and project objects. If one of them cannot be
+    /// injected, none of them is available, so services which are only needed for visualizations
+    /// belong into <see cref="VisualizationDependencyBag"/>.
+    /// </summary>
+    internal class DependencyBag : ServiceBag
+    {
         /// <summary>
         /// The specific provider of the GVLObject.
         /// </summary>
@@ -431,24 +457,6 @@
         /// </summary>
         [InjectSpecificInstance("{3b83b776-fb25-43b8-99f2-3c507c9143fc}")]
         public ISingleInstanceProvider<ISTImplementationObject> STImplementationObjectProvider { get; private set; }
-
-        /// <summary>
-        /// The specific provider of the VisualizationAlgorithmHelper.
-        /// </summary>
-        [InjectSpecificInstance("{a27d413d-c3a5-4a98-8cd6-cad2d059da44}")]
-        public ISingleInstanceProvider<IVisualObjectSearchAlgorithms2> VisualizationAlgorithmHelperProvider { get; private set; }
-
-        /// <summary>
-        /// The specific provider of the UnifiingHotkeysProvider.
-        /// </summary>
-        [InjectSpecificInstance("{4d21ce94-afa2-4089-9eeb-9ce07e70b889}")]
-        public ISingleInstanceProvider<IAvailableHotkeysProvider> UnifiingHotkeysProviderProvider { get; private set; }
-
-        /// <summary>
-        /// The specific provider of the GenericVisualElem.
-        /// </summary>
-        [InjectSpecificInstance("{f86c2928-8614-4cca-824b-e819ac4d58c4}")]
-        public ISingleInstanceProvider<IVisualElem15> GenericVisualElemProvider { get; private set; }
 
         /// <summary>
         /// The engine of ElreVia.
@@ -474,4 +482,29 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILibraryLoader13> LibraryLoaderProvider { get; private set; }
     }
+
+    /// <summary>
+    /// The services which are only needed for visualizations. They are injected on the first use of
+    /// a visualization member of APEnvironment, independently of <see cref="DependencyBag"/>.
+    /// </summary>
+    internal class VisualizationDependencyBag : ServiceBag
+    {
+        /// <summary>
+        /// The specific provider of the VisualizationAlgorithmHelper.
+        /// </summary>
+        [InjectSpecificInstance("{a27d413d-c3a5-4a98-8cd6-cad2d059da44}")]
+        public ISingleInstanceProvider<IVisualObjectSearchAlgorithms2> VisualizationAlgorithmHelperProvider { get; private set; }
+
+        /// <summary>
+        /// The specific provider of the UnifiingHotkeysProvider.
+        /// </summary>
+        [InjectSpecificInstance("{4d21ce94-afa2-4089-9eeb-9ce07e70b889}")]
+        public ISingleInstanceProvider<IAvailableHotkeysProvider> UnifiingHotkeysProviderProvider { get; private set; }
+
+        /// <summary>
+        /// The specific provider of the GenericVisualElem.
+        /// </summary>
+        [InjectSpecificInstance("{f86c2928-8614-4cca-824b-e819ac4d58c4}")]
+        public ISingleInstanceProvider<IVisualElem15> GenericVisualElemProvider { get; private set; }
+    }
 }
